Unsigned integer attributes in the engine's XML, such as lit_groups, can only be written in decimal. These values are often bit masks, and a mask like 61440 hides which bits are set, while writing 0xF000 makes loading fail with a format error. Let the 32-bit and 64-bit unsigned attributes also accept hexadecimal with a 0x prefix, in either letter case. Decimal text must keep its present meaning, leading zeros included, and malformed or too large values must still be rejected. Signed integers, floats and vectors stay decimal only, and the documentation should say so.

GetUintAttribute and GetUInt64Attribute both fetch the attribute text and, when it is present, hand it straight to uint.Parse or ulong.Parse with NumberStyles.Integer. That style allows surrounding white space, a leading sign and decimal digits, and nothing else. An x in the text is therefore a format error, so there is no way to write one of these values in hexadecimal. The class comment promises only invariant-culture numbers and does not mention the restriction either.

The need comes from what these readers are used for. The resource manager reads lit_groups through the 32-bit one with a default of 65535u, which is sixteen set bits and so probably a group mask, and it reads maxCode through the 64-bit one. For a mask, decimal is the awkward notation: 61440 says little to whoever edits the XML, while 0xF000 shows at once that the top four of sixteen bits are set.

I want the prefix to be the only thing that switches notation. NumberStyles.HexNumber does not accept a 0x prefix itself, so the prefix has to be recognised and cut off first. Guessing from the digits would be wrong, because "10" is valid in both notations and must stay ten. Both readers need the same decision, so it goes into one private helper, GetUnsignedStyle, which returns the style and passes out the text to parse. Each reader then keeps its own Parse call, and with it the range check of its own type. Parsing everything as ulong and narrowing afterwards would need a separate check for the 32-bit case.

Two inputs show the difference. With lit_groups="0xF000" the present line calls uint.Parse on the whole text and throws FormatException; with the helper the digits are "F000", the style is hexadecimal, and the result is 61440. With lit_groups="61440" the helper finds no prefix and hands back the untouched text with NumberStyles.Integer, so the call is the same as today's and gives 61440 again. "0010" likewise remains ten, since a leading zero alone means nothing special.

For the hexadecimal branch I choose AllowHexSpecifier and not HexNumber. HexNumber also tolerates white space around the digits, which after cutting the prefix would let "0x FF" through as 255. White space around the whole value is still fine, because the helper trims before it looks for the prefix, so " 0xFF " reads as 255 just as " 255 " does. A bare "0x" leaves an empty string, which Parse rejects with FormatException, and "-0x10" does not start with the prefix, so it goes down the decimal path and fails there as it does now.

Width needs a thought too. "0xFFFFFFFF" fills a uint exactly and gives 4294967295, while "0x1FFFFFFFF" does not fit and throws OverflowException, the same exception that a decimal value beyond the range gets. The 64-bit reader takes up to sixteen significant hexadecimal digits. Nothing is silently truncated in either case, which matters for a mask, where a lost high bit would be hard to notice.

I leave GetIntAttribute on its decimal call. For a signed type the hexadecimal styles read "FFFFFFFF" as minus one, so accepting the prefix there would first need a decision on whether such text is a bit pattern or an out-of-range number, and masks do not depend on it. Since the unsigned readers now differ from the other numbers, the class comment has to state the rule and its limit, and each of the two readers gets a short summary of its own. The signatures and defaults are unchanged, so callers compile as before; the only thing they can notice is that prefixed text which used to throw now yields a number.

A test should pin down that "0xF000" and "0Xf000" both give 61440 from each reader, that "61440" and "0010" keep their decimal values, and that an absent attribute still returns the default. It should also check that "0x", "0x FF", "-0x10" and "F000" throw FormatException, that "0x1FFFFFFFF" overflows for the 32-bit reader but gives 8589934591 from the 64-bit one, and that "0xFFFFFFFFFFFFFFFF" equals ulong.MaxValue.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Readers for the engine's XML attributes and parameter strings. Numbers use the invariant
-    /// culture ("1.5"). A vector is its components separated by commas, with optional spaces and
+    /// culture ("1.5"). The unsigned integer attributes are decimal or, with a 0x prefix,
+    /// hexadecimal: "61440" and "0xF000" are the same number. Every other number is decimal only.
+    /// A vector is its components separated by commas, with optional spaces and
     /// optional surrounding parentheses: "1,2,3", "1, 2, 3" and "(1, 2, 3)" are the same Vector3.
     /// A matrix is 16 such numbers, row by row (M11..M14, M21..M44). An array of vectors or
     /// matrices separates its items with ';': "1,0,0,1;0,1,0,1". A string that does not hold the
@@ -61,16 +63,30 @@
             return s == null ? defaultValue : int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>A 32-bit number or mask, decimal ("61440") or hexadecimal ("0xF000").</summary>
         public static uint GetUintAttribute(XmlNode node, string name, uint defaultValue)
         {
             string s = GetAttribute(node, name);
-            return s == null ? defaultValue : uint.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
-        }
-
+            if (s == null)
+            {
+                return defaultValue;
+            }
+            string digits;
+            NumberStyles style = GetUnsignedStyle(s, out digits);
+            return uint.Parse(digits, style, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A 64-bit number or mask, decimal ("61440") or hexadecimal ("0xF000").</summary>
         public static ulong GetUInt64Attribute(XmlNode node, string name, ulong defaultValue)
         {
             string s = GetAttribute(node, name);
-            return s == null ? defaultValue : ulong.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (s == null)
+            {
+                return defaultValue;
+            }
+            string digits;
+            NumberStyles style = GetUnsignedStyle(s, out digits);
+            return ulong.Parse(digits, style, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The attribute's text, or "" when it is absent (callers test for "").</summary>
@@ -271,6 +287,24 @@
             return s.Split(';');
         }
 
+        /// <summary>
+        /// Tells how to parse an unsigned number: hexadecimal when s starts with 0x (case and
+        /// surrounding spaces ignored), with digits the text after the prefix; otherwise decimal,
+        /// with digits s itself.
+        /// </summary>
+        private static NumberStyles GetUnsignedStyle(string s, out string digits)
+        {
+            string t = s.Trim();
+            if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = t.Substring(2);
+                // Not HexNumber: that would let "0x FF" pass.
+                return NumberStyles.AllowHexSpecifier;
+            }
+            digits = s;
+            return NumberStyles.Integer;
+        }
+
         private static float ParseFloat(string s)
         {
             return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
